A VAT batch status row gives its reporting month as a bare date. Nothing in it says which calendar period is covered, or that a commit batch was created before that period was over, when later transactions could still be missing. The action label also goes stale on screen when the commit flag is edited.

The row should offer the period's first and last day, a readable month name, and an early-commit warning as both a yes/no value and a sentence. Dry runs never warn. All of these, and the action label, must stay current as the dates and flag are edited.

The view model wraps one batch record and writes edits to the two dates and the commit flag through to the entity. Each setter assigns the value and calls AddConditionalIsDirty if the value differs, and then raises PropertyChanged for its own property and nothing else. That is enough for a grid that shows only raw fields, but it leaves two gaps: values that depend on those fields are not announced, and the relation between the fields is never expressed at all.

The first gap already shows with Action. Its getter reads IsCommit and returns "Commit" for an explicit true and otherwise "Dry Run", yet the IsCommit setter raises only IsCommit. Take a row whose flag is false and set it to true. Under the present lines the getter would now return "Commit", but a bound label receives no notification for Action and keeps showing "Dry Run" until something else refreshes it. With the new lines the same assignment raises IsCommit and then Action, so the label follows the flag.

The second gap is about meaning. ReportingMonth is a full DateTime, so it can carry any day of the month, and a reader has to work out the period alone. What matters for VAT is whether the batch was created after that period closed. A commit batch created on 20 March for March can miss eleven more days of transactions, while a dry run on the same day is an ordinary rehearsal. All three facts needed to tell these apart are editable on this class, which makes it the natural home for the rule.

I derive the period from ReportingMonth and leave the stored value alone. Snapping the setter to the first of the month is tempting, but it would change what is written to the entity and could mark a record dirty for a reason the user never intended. So ReportingPeriodStart builds the first day from the year and month, and ReportingPeriodEnd adds the number of days in that month less one. Staying inside the month also means that December 9999 does not overflow, which adding a month and stepping back a day would do.

An unset month needs care. The date then equals default(DateTime), and formatting it would show January of year 1 as if it were real. ReportingPeriodStart therefore returns null in that case, ReportingPeriodEnd becomes null through the conditional access, and ReportingPeriodText becomes an empty string. The text uses the culture's year-month pattern with the current culture, so the order of month and year suits the user's settings.

The warning flag, IsCommitBeforePeriodEnd, is true only for a commit run with a known creation date that falls on or before the last day of the period. The comparison is inclusive because a batch created on the last day still runs before that day is over. I compare the date part only, otherwise a batch created at 18:00 on 31 March would count as later than 31 March at midnight and slip through. If the month is unset, the comparison against a null end gives false, so no separate check is needed there.

Worked through with values: ReportingMonth is 15 March 2024, BatchCreationDate is 20 March 2024 and IsCommit is true. Today the class offers those three values and the action text, with no hint that anything is odd. Afterwards the period runs from 1 March to 31 March, the flag is true, and under British settings CommitWarning reads "Commit batch created on 20/03/2024, before March 2024 was over." Move the creation date to 1 April 2024 and the flag is false and the warning is null. Set IsCommit to false instead and the result is equally quiet.

CommitWarning returns null and not an empty string when there is nothing to say, because a tooltip bound to an empty string can still appear as an empty box, whereas null suppresses it. ReportingPeriodText is different: it is meant for a cell, where an empty string is the simpler value. The sentence is plain English in code, in keeping with the literals Action already returns.

Both Action and the warning need to know what counts as a commit. The existing condition treats null and false alike, and I do not want a second copy of that rule to drift, so it moves into a private IsCommitRun property that both read. The text Action returns is the same for true, false and null as before.

For notifications I extend the setters and do not subscribe to the object's own PropertyChanged event. The setters already announce themselves explicitly, and a subscription would have to be established for every way of constructing the object; the program has five constructors for it, with and without an entity. The two warning properties change together for all three inputs, so a small private method raises both. The derived notifications sit right after each property's own one and so fire whenever it does.

Two things remain to be checked. The creation date may be recorded in UTC while the month is a local notion, in which case a batch made close to midnight at a month end could land on the wrong side; I compare the values as they stand and do not guess at a conversion. CheckReport depends on the batch status and none of the three setters here touch that, so its refresh is a separate question and I leave it alone.

Tests should fix the boundary first: a commit created late on the last day warns, one created on the first day of the next month does not. February 2024 should end on the 29th. An unset month or creation date should give no warning, and a dry run or null flag should never warn. Finally, a test should record the raised property names: IsCommit must bring Action and both warning properties, ReportingMonth must bring the three period properties and both warning properties, and BatchCreationDate must bring the warning pair.

@@ -1,12 +1,14 @@
 /*
  * Presents one VAT batch status record for data binding: date and commit-flag edits are written
- * through to the wrapped entity and mark it dirty, while Action and CheckReport are read-only
- * values derived from the entity's state.
+ * through to the wrapped entity and mark it dirty, while Action, CheckReport, the reporting period
+ * and the early-commit warning are read-only values derived from the entity's state. Edits to a
+ * date or to the commit flag also announce the derived values that depend on them.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase.Accounting
 {
     using GalaSoft.MvvmLight.Command;
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using Telerik.Windows.Controls;
     using EvraTo.DataServices.Shared.Enumerations;
@@ -33,6 +35,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => BatchCreationDate);
+                    RaiseCommitWarningChanged();
                 }
             }
         }
@@ -51,6 +54,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsCommit);
+                    RaisePropertyChanged(() => Action);
+                    RaiseCommitWarningChanged();
 
                 }
             }
@@ -68,17 +73,22 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ReportingMonth);
+                    RaisePropertyChanged(() => ReportingPeriodStart);
+                    RaisePropertyChanged(() => ReportingPeriodEnd);
+                    RaisePropertyChanged(() => ReportingPeriodText);
+                    RaiseCommitWarningChanged();
                 }
             }
         }
+
+        // Only an explicit true counts as a commit; null and false both mean a dry run.
+        private bool IsCommitRun => IsCommit.HasValue && IsCommit.Value;
 
         public string Action
         {
             get
             {
-                // Only an explicit true counts as a commit; null and false both fall through to
-                // "Dry Run".
-                if (IsCommit.HasValue && IsCommit.Value)
+                if (IsCommitRun)
                 {
                     return "Commit";
                 }
@@ -102,5 +112,45 @@
                 return false;
             }
         }
+
+        // First day of the reported month, whatever day ReportingMonth itself carries. Null until
+        // a month is set, so an empty row does not show January of year 1.
+        public DateTime? ReportingPeriodStart => ReportingMonth == default(DateTime)
+            ? (DateTime?)null
+            : new DateTime(ReportingMonth.Year, ReportingMonth.Month, 1);
+
+        // Last day of the reported month, at midnight. Null until a month is set.
+        public DateTime? ReportingPeriodEnd => ReportingPeriodStart?.AddDays(
+            DateTime.DaysInMonth(ReportingMonth.Year, ReportingMonth.Month) - 1);
+
+        // Month and year in the user's culture, or an empty string until a month is set.
+        public string ReportingPeriodText =>
+            ReportingPeriodStart?.ToString("Y", CultureInfo.CurrentCulture) ?? string.Empty;
+
+        public bool IsCommitBeforePeriodEnd
+        {
+            get
+            {
+                if (!IsCommitRun || BatchCreationDate == default(DateTime))
+                {
+                    return false;
+                }
+                // The last day still belongs to the period, so a batch created at any time on it
+                // is early. Without a reporting month the end is null and this gives false.
+                return BatchCreationDate.Date <= ReportingPeriodEnd;
+            }
+        }
+
+        // Null rather than empty when there is nothing to warn about, so a bound tooltip stays hidden.
+        public string CommitWarning => IsCommitBeforePeriodEnd
+            ? string.Format(CultureInfo.CurrentCulture, "Commit batch created on {0:d}, before {1} was over.",
+                BatchCreationDate, ReportingPeriodText)
+            : null;
+
+        private void RaiseCommitWarningChanged()
+        {
+            RaisePropertyChanged(() => IsCommitBeforePeriodEnd);
+            RaisePropertyChanged(() => CommitWarning);
+        }
     }
 }
